The helper placement test claims that the first input set whose vectors all resolve is taken, yet it offers only one set that fails entirely and one that resolves. Cover a set that resolves only in part, and a choice between two usable sets, so that a wrong selection rule cannot pass.

The test gives the placement two options, missing and present. The only vector in missing asks for Right Eye, which cannot be resolved, so present is the one usable candidate. That proves an unusable set is skipped, but it leaves two parts of the rule open. Code that took the last usable set would give the same answer as code that took the first. Code that judged a set by its first vector alone would also pass, because missing has no second vector to disagree with the first.

I want one extra set for each gap, in the same placement, since the existing call to GetInputVectors then exercises the whole rule at once. A separate test would need the same points and the same present set built again. The partly resolving set has an origin that names Right Mouth, which exists, and a direction that names Right Eye, which does not. The order matters: with the bad vector first, a check of only the first vector would still reject the set and the gap would stay.

The other set goes after present and resolves fully, with Right Mouth alone as its origin. That gives (2,4,0), while present gives (16,2,0), so the origin tells which set was used. With the options as they are now, a last-wins rule picks present and returns (16,2,0), which looks right. With four options, the same rule picks the final set and returns (2,4,0). A rule that checks only the first vector would stop at the partial set and also return (2,4,0).

The expected result for correct code does not change, so the checks on the returned vectors should hold as they stand. The comment above the placement explains the choice through missing alone, so it has to describe the new order. I assume an unresolved vector disqualifies its whole set, as the test's stated rule says; running the test will confirm that.

@@ -102,6 +102,16 @@
             {
                 InputSetVectors = new List<InputVector> { new InputVector { Target = "origin", Sum = new List<InputVector.SumElement> { new InputVector.ReferencePoint { name = "Right Eye" } } } }
             };
+            // The origin of partial resolves but its direction does not, so the set as a whole
+            // must be passed over.
+            var partial = new HelperPlacement.InputSet
+            {
+                InputSetVectors = new List<InputVector>
+                {
+                    new InputVector { Target = "origin", Sum = new List<InputVector.SumElement> { new InputVector.ReferencePoint { name = "Right Mouth" } } },
+                    new InputVector { Target = "direction", Sum = new List<InputVector.SumElement> { new InputVector.ReferencePoint { name = "Right Eye" } } }
+                }
+            };
             var present = new HelperPlacement.InputSet
             {
                 InputSetVectors = new List<InputVector>
@@ -110,8 +120,14 @@
                     new InputVector { Target = "direction", Sum = new List<InputVector.SumElement>() }
                 }
             };
-            // missing comes first, so present is chosen only because missing fails to resolve.
-            var placement = new HelperPlacement { InputSetOptions = new List<HelperPlacement.InputSet> { missing, present } };
+            // later resolves too, but its origin is Right Mouth alone at (2,4,0), not the (16,2,0)
+            // of present, so the origin shows which of the two was taken.
+            var later = new HelperPlacement.InputSet
+            {
+                InputSetVectors = new List<InputVector> { new InputVector { Target = "origin", Sum = new List<InputVector.SumElement> { new InputVector.ReferencePoint { name = "Right Mouth" } } } }
+            };
+            // present is chosen because missing and partial fail to resolve and later comes after it.
+            var placement = new HelperPlacement { InputSetOptions = new List<HelperPlacement.InputSet> { missing, partial, present, later } };
 
             Dictionary<string, Vec3> vectors = placement.GetInputVectors(scheme);
 
